An elevator floor carries three separate descriptions, and nothing in the model says which one to show. Code that reads only the main one gets an empty label when just an alternate is filled in. Floors should offer one readable description that falls back to the alternates, leaving the stored values untouched.

The comment on Description says it is stored under its own key, apart from Description1 and Description2, and that nothing here combines them. So whoever wants a label for a floor has to know about all three and choose an order. IElevatorService hands out these models as a collection from GetElevatorFloorOwnerAsync, so each consumer of that list probably has to make the same choice, and may make it differently.

I want the model itself to make that choice, in a read-only property called DisplayDescription. The tempting alternative is to put the fallback into Description's own getter, but then a reader could no longer tell an empty main description from a filled one, and anything that copies Description onward would carry an alternate as if it were the main text. A separate computed property keeps the stored fields honest. The comment's claim that nothing combines them stops being true, so it has to name the new property instead.

The order is Description, then Description1, then Description2. I treat whitespace as empty, because a label of spaces is as useless as none. Take a floor with Description null, Description1 "Lobby" and Description2 "Hall": today Description gives null and the caller has to look further; with the change DisplayDescription gives "Lobby" while Description still gives null. With Description "Ground" it gives "Ground" whatever the others hold. When the first two are blank, Description2 comes back as it is, so a floor with no text at all yields null or blank, not an invented label.

A test should pin down each step of that order, the whitespace case and the all-null case. Two things still have to be checked elsewhere. With no setter, the property should probably be ignored by the mapping profile, but a serializer that writes every public property would include it. And if ModelBase raises change notifications, they probably cover only the stored names, so a bound view would not refresh DisplayDescription by itself.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Description is stored under its own key, separate from Description1 and Description2;
-        /// nothing here combines them.
+        /// only DisplayDescription considers the three together.
         /// </summary>
         public string Description
         {
@@ -63,6 +63,28 @@
             set { SetProperty(value, nameof(Description2)); }
         }
 
+        /// <summary>
+        /// Computed, with nothing stored: the first of Description and Description1 that is not
+        /// blank, otherwise Description2 as it stands, which may itself be null or blank.
+        /// </summary>
+        public string DisplayDescription
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Description))
+                {
+                    return Description;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Description1))
+                {
+                    return Description1;
+                }
+
+                return Description2;
+            }
+        }
+
         public bool? AllValid
         {
             get { return GetProperty<bool?>(nameof(AllValid)); }
